Reading a statement or an expression from XML should settle on one well-defined element. Today the result depends on how the document is nested. An expression can be read several times over when matching elements sit in different branches, even though the documentation promises the first one. Among several Statement elements the last wins, and a trailing one of unknown type wipes out a good statement. In both searches the first usable match in document order should decide, and nothing after it should be read or built. Documents with a single match must load as they do now.

The summary on ReadExpression says the expression is filled from the first Expression element whose Type attribute matches. The search underneath does not keep that promise. FindAndReadExpression calls Read on the match and then breaks, but the break only leaves the loop of the level it is in. The method returns void, so the level above has no way to learn that a match was found, and it carries on with its next sibling.

Take a statement node with two child groups, G1 and G2, each holding an Expression element of the wanted type, called a and b. Under the present lines G1 does not match, so its children are searched, a is read and the inner loop breaks. Back in the outer loop G2 comes next, its children are searched and b is read into the same object. The expression has then been through Read twice and holds whatever b leaves, possibly mixed with what a left behind.

If a and b are direct siblings instead, only a is read, because there the break does its work. So the same two elements give a different result depending on the grouping around them. A caller cannot reason about that, and it contradicts the summary. The case where a sits inside a group and b follows that group as a sibling goes wrong in the same way: a is read, then b.

The statement search has a related weakness with a different mechanism. FindAndReadStatement stores what it builds in Context.Result and never stops, so each later Statement element overwrites the slot. With StatementType values Account then JournalEntry, the caller gets a TJournalEntryStatement, and the TAccountStatement built first is dropped without a Dispose call, although the class is disposable.

The worse case is Account followed by a value that is not one of the five recognized ones. The last else sets Context.Result to null, so a statement that was read correctly is thrown away and ReadStatement reports that there is nothing. An extra element of unknown type after a good one should not be able to do that.

Both problems share a cause: the recursive methods return nothing and communicate through side effects, one on the expression it is handed, the other on a shared struct. The natural cure is to let each search return its answer, with null meaning that nothing has been found yet. Every level can then test the value and stop, and the two context structs lose their purpose, since what remains in them is a type and a version that are easily passed as arguments.

For expressions I want the search to do nothing but search. FindExpressionNode takes the type and a node list and returns the matching node or null. ReadExpression then calls Read itself, once, if there is a node. That makes a second Read impossible by construction. The smaller alternative is to keep FindAndReadExpression and have it return a bool, which would also work, but it would leave the reading buried in the recursion and still need the expression and version threaded through every level.

For statements I keep finding and building in one method, because whether an element counts depends on whether its StatementType is recognized, and the chain of comparisons already answers that. FindAndReadStatement gets a local Result that starts as null, the loop runs only while it is null, and the recursive call assigns to it. Splitting out a separate finder would mean testing the five names twice or carrying a node and a type string around for little gain.

There is a choice in what first means for statements. If the very first Statement element decided regardless of its type, a document with an unknown type followed by Account would go from loading an account statement to loading nothing. I do not want to lose that, so an unrecognized type simply leaves Result null and the scan moves on. With that order the caller gets a TAccountStatement both before and after. With Account then an unknown type it gets null today and a TAccountStatement afterwards. With Account then JournalEntry the answer moves from the second to the first, which is the intended difference.

The walking order stays as it is. In the expression search a node is tested before its children and its children before the next sibling, so for G1 and G2 the new lines return a, hand it up through the G1 level, and never look at G2. In the statement search the children of element nodes are still not searched, and only non-element nodes are descended into. Widening that would let a Statement nested inside another element be picked up, which is a separate question and not needed here.

When nothing matches, the outcomes hold. ReadExpression still creates the expression first, skips the search if the factory gives null, and returns the unread object when no element fits. ReadStatement still returns null when no Statement has a recognized type. A visible side effect is that later duplicates are no longer constructed or read, so an exception that one of them would raise no longer surfaces. I consider that right, since their content is not used.

The risk lies in saved documents that hold duplicates and rely on the later one. A query writes its statement into a single Statement element under the root and loads it again through ReadStatement, so ordinary saved queries should have just one match and load the same object as before. I expect that the concrete statements likewise write each expression type once, but that still has to be checked in their Write methods. The signatures of ReadStatement and ReadExpression do not move, so their callers compile as they are.

Several comments become wrong along with the behaviour and need to follow it. The file header speaks of context structs passed by reference, the example in the expression search says the child is read before B is looked at, and the remark in the statement chain explains that the last one wins. The summary of ReadExpression becomes true at last, and I want it to say outright that Read runs at most once. ReadStatement should state the rule for several elements, because that is what a caller needs to know.

Tests should pin the order rather than only the happy path. For expressions: two matches in separate groups, a match in a group followed by a sibling match, and no match at all, using an expression class that counts its Read calls and expecting one, one and none. For statements: Account then JournalEntry gives an account statement, Account then an unknown type gives the same, an unknown type then Account does too, and an unknown type alone gives null. A single Statement of each of the five types should still yield its own class.

@@ -5,8 +5,9 @@
  * its StatementType attribute. ReadExpression pairs CreateExpression, a factory from
  * TExpressionType values to new expression objects, with a depth-first search for the matching
  * Expression element. Duplicate joins both halves: it writes the statement into a fresh in-memory
- * document and reads it back. The recursive searches carry their inputs and output in small
- * context structs passed by reference.
+ * document and reads it back. Both recursive searches return what they settle on, null meaning
+ * nothing found yet, so the first usable match in document order ends the search at every
+ * level.
  */
 namespace TaStatementUnit
 {
@@ -20,27 +21,6 @@
         /// other member of this class reads it.
         /// </summary>
         protected internal bool Disposed_;
-
-        /// <summary>
-        /// Bundles what FindAndReadExpression needs at every recursion level: the type whose
-        /// Expression element is sought and the version handed on to the expression's Read.
-        /// </summary>
-        private struct TReadExpressionContext
-        {
-            public TaExpressionUnit.TExpressionType ExpressionType;
-            public int VersionNumber;
-        }
-
-        /// <summary>
-        /// Passed by reference through FindAndReadStatement, so every nested call sees the same
-        /// version and writes the statement it builds into the one Result slot that ReadStatement
-        /// returns.
-        /// </summary>
-        private struct TReadStatementContext
-        {
-            public int VersionNumber;
-            public TTaStatement Result;
-        }
 
         /// <summary>
         /// Concrete statements supply these four members; nothing in this base class calls any of
@@ -355,22 +335,24 @@
         /// Builds the expression for ExpressionType and fills it from the first Expression element
         /// under StatementNode whose Type attribute matches that type's ExpressionTypeValue entry.
         /// If no such element exists, the expression comes back exactly as CreateExpression built
-        /// it, unread; null is returned only when CreateExpression gives null.
+        /// it, unread; null is returned only when CreateExpression gives null. Read runs at most
+        /// once, however many elements match.
         /// </summary>
         protected internal TaExpressionUnit.TTaExpression ReadExpression(
             TaExpressionUnit.TExpressionType ExpressionType,
             Borland.Vcl.IXMLNode StatementNode, int VersionNumber)
         {
-            TReadExpressionContext Context;
-            Context.VersionNumber = VersionNumber;
-            Context.ExpressionType = ExpressionType;
-            TaExpressionUnit.TTaExpression Result = 
-                CreateExpression(Context.ExpressionType);
+            TaExpressionUnit.TTaExpression Result = CreateExpression(ExpressionType);
             // Skips the search when the factory gave nothing, so Read is never called on a null
             // expression.
             if (Result != null)
             {
-                FindAndReadExpression(ref Context, Result, StatementNode.GetChildNodes());
+                Borland.Vcl.IXMLNode ExpressionNode =
+                    FindExpressionNode(ExpressionType, StatementNode.GetChildNodes());
+                if (ExpressionNode != null)
+                {
+                    Result.Read(ExpressionNode, VersionNumber);
+                }
             }
             return Result;
         }
@@ -470,19 +452,18 @@
         }
 
         /// <summary>
-        /// Searches for a Statement element and returns the statement built from it, or null when
-        /// none is found or its StatementType is not one of the recognized values.
+        /// Searches for Statement elements and returns the statement built from the first one, in
+        /// document order, whose StatementType is one of the recognized values. Statement elements
+        /// of any other type are passed over, and null is returned when no recognized one is
+        /// found.
         /// </summary>
         public static TTaStatement ReadStatement(
             Borland.Vcl.IXMLDocument Document, int VersionNumber)
         {
-            TReadStatementContext Context;
-            Context.VersionNumber = VersionNumber;
-            Context.Result = null;
             // The search starts at the children of the root element, so the root element itself is
             // never tested as a Statement.
-            FindAndReadStatement(ref Context, Document.GetDocumentElement().GetChildNodes());
-            return Context.Result;
+            return FindAndReadStatement(
+                Document.GetDocumentElement().GetChildNodes(), VersionNumber);
         }
 
         /// <summary>
@@ -568,19 +549,18 @@
 
         /// <summary>
         /// Depth-first, pre-order search: each node is tested before its own children, and its
-        /// children before its next sibling. A node matches when it is an element,
+        /// children before its next sibling. Returns the first match in that order, or null when
+        /// there is none in NodeList or below it. A node matches when it is an element,
         /// __n5c13c701d68c16d38d30a747 returns 0 for its local name against Expression, and it also
-        /// returns 0 for ExpressionTypeValue at the context's type against the node's Type
-        /// attribute.
-        /// </summary>
-        private static void FindAndReadExpression(
-            ref TReadExpressionContext Context,
-            TaExpressionUnit.TTaExpression NewExpression,
+        /// returns 0 for ExpressionTypeValue at ExpressionType against the node's Type attribute.
+        /// </summary>
+        private static Borland.Vcl.IXMLNode FindExpressionNode(
+            TaExpressionUnit.TExpressionType ExpressionType,
             Borland.Vcl.IXMLNodeList NodeList)
         {
             int Count = NodeList.GetCount();
             // Example: with sibling nodes A then B, where a child of A matches, A is tested, then
-            // A's subtree is searched and the child is read, before B is looked at.
+            // A's subtree is searched and the child is returned, and B is never looked at.
             for (int I = 0; I < Count; I++)
             {
                 Borland.Vcl.IXMLNode Node = 
@@ -590,33 +570,39 @@
                             Node.GetLocalName(), "Expression") == 0 &&
                         Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
                             TaExpressionUnit.Units.TaExpressionUnit
-                                .ExpressionTypeValue[(int)Context.ExpressionType],
+                                .ExpressionTypeValue[(int)ExpressionType],
                             Borland.Vcl.OleVariantHelper.op_Implicit(
                                 Node.GetAttributeNS("Type", ""))) == 0)
                 {
-                    NewExpression.Read(Node, Context.VersionNumber);
-                    // Ends this level's loop after the first match, so siblings after the matching
-                    // node at the same level are not examined.
-                    break;
+                    return Node;
                 }
                 // Reached only for nodes that did not match, including text and other non-element
                 // nodes, whose children are then searched in turn.
-                FindAndReadExpression(ref Context, NewExpression, Node.GetChildNodes());
+                Borland.Vcl.IXMLNode Found =
+                    FindExpressionNode(ExpressionType, Node.GetChildNodes());
+                // A match further down ends the search at this level too, so no later sibling of
+                // Node is examined.
+                if (Found != null)
+                {
+                    return Found;
+                }
             }
+            return null;
         }
 
         /// <summary>
         /// Scans NodeList for Statement elements and builds a concrete statement from the
         /// StatementType attribute read through TXml.StringAttr. Five values are recognized:
         /// Account, JournalEntry, AutoBasic, AutoVAT and AutoSalary, and each constructor receives
-        /// the node and the context's version.
-        /// </summary>
-        private static void FindAndReadStatement(
-            ref TReadStatementContext Context,
-            Borland.Vcl.IXMLNodeList NodeList)
-        {
+        /// the node and VersionNumber. The scan stops at the first statement built, so at most one
+        /// is ever constructed; null is returned when no recognized Statement is found.
+        /// </summary>
+        private static TTaStatement FindAndReadStatement(
+            Borland.Vcl.IXMLNodeList NodeList, int VersionNumber)
+        {
+            TTaStatement Result = null;
             int Count = NodeList.GetCount();
-            for (int I = 0; I < Count; I++)
+            for (int I = 0; I < Count && Result == null; I++)
             {
                 Borland.Vcl.IXMLNode Node = 
                     NodeList.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit(I));
@@ -632,53 +618,50 @@
                             XmlUnit.TXml.StringAttr(
                                 XmlUnit.TXml.k.fy,
                                 Node, "StatementType");
-                        // Each matching Statement overwrites Context.Result, so when several
-                        // siblings qualify the last one wins, and an unrecognized StatementType
-                        // that follows a recognized one sets the result back to null.
+                        // A recognized StatementType sets Result, which ends the loop, so the
+                        // first one wins among several siblings. An unrecognized StatementType
+                        // leaves Result null and the scan goes on to the next node.
                         if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
                                 StatementType, "Account") == 0)
                         {
-                            Context.Result = new 
+                            Result = new 
                                 AccountStatementUnit
-                                    .TAccountStatement(Node, Context.VersionNumber);
+                                    .TAccountStatement(Node, VersionNumber);
                         }
                         else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
                                         StatementType, "JournalEntry") == 0)
                         {
-                            Context.Result = new 
+                            Result = new 
                                 JournalEntryStatementUnit
-                                    .TJournalEntryStatement(Node, 
-                                                            Context.VersionNumber);
+                                    .TJournalEntryStatement(Node, VersionNumber);
                         }
                         else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
                                         StatementType, "AutoBasic") == 0)
                         {
-                            Context.Result = new 
+                            Result = new 
                                 AutomaticQueryBasicStatementUnit
-                                    .TAutomaticBasicStatement(Node, Context.VersionNumber);
+                                    .TAutomaticBasicStatement(Node, VersionNumber);
                         }
                         else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
                                         StatementType, "AutoVAT") == 0)
                         {
-                            Context.Result = new 
+                            Result = new 
                                 AutomaticQueryVATStatementUnit
-                                    .TAutomaticVATStatement(Node, Context.VersionNumber);
+                                    .TAutomaticVATStatement(Node, VersionNumber);
                         }
                         else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(
                                         StatementType, "AutoSalary") == 0)
                         {
-                            Context.Result = new 
+                            Result = new 
                                 AutomaticQuerySalaryStatementUnit
-                                    .TAutomaticSalaryStatement(Node, 
-                                                               Context.VersionNumber);
+                                    .TAutomaticSalaryStatement(Node, VersionNumber);
                         }
-                        else
-                            Context.Result = null;
                     }
                 }
                 else
-                    FindAndReadStatement(ref Context, Node.GetChildNodes());
+                    Result = FindAndReadStatement(Node.GetChildNodes(), VersionNumber);
             }
+            return Result;
         }
     }
 }
